Object names and small catalogue images can only be read in English (en-GB), and names can only be written in English, though the objects hold phrases for every supported language. The localised check answers yes or no without saying which translations are absent. Callers should be able to read and set a name, read any localised phrase, and get the small thumbnail in a language they choose, falling back to English where that language has nothing. They should also be able to ask which languages a name still lacks. Existing calls must keep giving their English results.

Apart from IsObjectLocalised, the localised helpers here all pass kLanguage to whatever they read or write. SafeGetLocalisedString asks the item for its kLanguage phrase, the name setter ends in item.SetLocalisedPhrase(kLanguage, value), and GetSmallThumbnail asks the catalogue for GetLanguageData(kLanguage). The class comment says as much: names are read and written in English. The types underneath already take a language argument, so the limit sits in these helpers and not in the data they wrap.

IsObjectLocalised shows the gap most clearly. It walks ObjectLocalisedItem.SupportedLanguages and looks for a phrase in each one but English, so the code already cares whether translations exist. Yet it returns false at the first language with no phrase and throws away which one it was. Someone filling in translations learns that something is missing, and then has no helper here to read, write or even name the missing language.

Take an object whose name has the en-GB phrase "Red Chair", the de-DE phrase "Roter Stuhl" and nothing for fr-FR, and suppose those are the three supported languages. Today SafeGetLocalisedNameString gives "Red Chair" and there is no way through it to "Roter Stuhl". IsObjectLocalised gives false, with no hint that French is the reason.

With the new overloads, asking for the name in de-DE gives "Roter Stuhl". Asking in fr-FR finds an empty phrase, reads the English one and gives "Red Chair". The call without a language still gives "Red Chair", and IsObjectLocalised still gives false. GetMissingNameLanguages gives a list holding just "fr-FR", which is the part a translator needs.

I add overloads that take a language next to the present methods and let the present ones call them with kLanguage. The obvious alternative is an optional parameter at the end of each existing method, but that changes the compiled signatures, and for the getters the language would then trail the default value. Another is a settable current language on the class. That would turn every existing English read into something that depends on who set it last, which is a poor trade in a static helper used from several projects. The facades, the search filters and the export plugin all call the short forms, and these keep their parameters.

The order of fallback needs a decision. A missing phrase in the requested language could go straight to the caller's default, but defaults such as "No translation found" in the header facade are far less use to a reader than the English name. So the order is requested language, then English, then the default. I treat an empty phrase like a missing one, because the present return line already does that for English.

That fallback hides whether the string that comes back is a real translation, which matters to an editor though not to a display. I would rather not add a second flavour of getter that refuses to fall back. The list of missing languages answers the question directly, and it reads phrases without any fallback, so the two views do not get confused.

For a request in English the second lookup is pointless, so it is skipped when the language equals kLanguage. The English path then makes exactly the one phrase lookup it makes now and returns the same value: the phrase if it is not empty, otherwise the default. A null item still leads to the default without touching the item.

The setter changes only in the language it hands to SetLocalisedPhrase. Its existing comment promises that an object without a name reference gets one and a localised item too, and that should hold whichever language is set first. One consequence is that an object named only in German has no English phrase, so the short getter gives its default for it. That is truthful, and I do not want to copy the German text into English behind the caller's back.

IsObjectLocalised can now rest on the list, but not on the count alone. Today an object with no localised item gives false before the loop starts. The list for such an object holds every supported language except English, which would normally make the count non-zero, but that depends on what SupportedLanguages contains. I keep the explicit test for the item, through a small GetNameItem helper that applies the same null check on the reference, so the answer stays the same in every case. The cost is that the name item is looked up twice and the loop no longer stops at the first gap, and for a handful of languages that should not matter even when an object list is being filtered.

The thumbnail needs a little more restructuring. The present method returns the not-found image from two places: when there is no usable file, and when loading throws. With a fallback, neither of those is final for a language other than English, because the English image may still be fine. So the loading moves into a private LoadSmallImage that gives null on failure, and the public overload tries the requested language, then English, then draws the not-found image once. A broken German file therefore ends up showing the English picture, not a grey cross.

The loading details stay as they are. The image is still copied into a new Bitmap inside the using block, so the file is released, and any exception from reading it is still swallowed. For English the outcome is the same as now in each case: the copy when the file loads, and the not-found bitmap otherwise.

I do not validate the language. The sensible source for it is ObjectLocalisedItem.SupportedLanguages, and the list of missing languages is drawn from there. What GetLocalisedPhrase, SetLocalisedPhrase and GetLanguageData do with a code they do not know still has to be checked; the thumbnail code already allows for null data, so the lookup there probably returns null. The class comment also has to change, since its claim that names are always English stops being true.

A test should pin the three steps of the name getter: phrase present in the requested language, present only in English, and present in neither. It should set a French name on an object that already has an English one and check that the English one is untouched, then do the same on an object with no name reference. For the list, it should cover a complete name, one gap, and an object with no localised item, checking each time that IsObjectLocalised agrees. For the thumbnail, a requested-language file that is absent and one that is not an image should both give the English picture.

@@ -9,8 +9,9 @@
     /// <summary>
     /// Reads and writes an object's values without throwing when a part is missing: a getter
     /// gives its default, a setter on a missing part does nothing. The Force members make the
-    /// part first. Names are read and written in English (en-GB) through the header's "name"
-    /// reference.
+    /// part first. Names are read and written through the header's "name" reference, in English
+    /// (en-GB) unless a language is given. A phrase or small image that the given language
+    /// lacks is read in English instead.
     /// </summary>
     public static partial class SafeObjectAccess
     {
@@ -103,14 +104,30 @@
 
         public static string SafeGetLocalisedString(string reference, IObjectDef objectDef, string defaultValue)
         {
+            return SafeGetLocalisedString(reference, objectDef, kLanguage, defaultValue);
+        }
+
+        /// <summary>
+        /// The phrase in this language, else the English phrase, else the default.
+        /// </summary>
+        public static string SafeGetLocalisedString(string reference, IObjectDef objectDef, string language, string defaultValue)
+        {
             ObjectLocalisedItem item = (objectDef == null || reference == null) ? null : objectDef.GetLocalisedItem(reference);
-            string phrase = (item == null) ? null : item.GetLocalisedPhrase(kLanguage);
+            string phrase = (item == null) ? null : item.GetLocalisedPhrase(language);
+            if (item != null && language != kLanguage && string.IsNullOrEmpty(phrase))
+                phrase = item.GetLocalisedPhrase(kLanguage);
             return string.IsNullOrEmpty(phrase) ? defaultValue : phrase;
         }
 
         public static string SafeGetLocalisedNameString(IObjectDef objectDef, string defaultValue)
         {
-            return SafeGetLocalisedString(GetNameReference(objectDef), objectDef, defaultValue);
+            return SafeGetLocalisedNameString(objectDef, kLanguage, defaultValue);
+        }
+
+        /// <summary>The name in this language, else the English name, else the default.</summary>
+        public static string SafeGetLocalisedNameString(IObjectDef objectDef, string language, string defaultValue)
+        {
+            return SafeGetLocalisedString(GetNameReference(objectDef), objectDef, language, defaultValue);
         }
 
         /// <summary>
@@ -118,6 +135,15 @@
         /// with a "_name" suffix) and its localised item.
         /// </summary>
         public static void SafeSetLocalisedNameString(IObjectDef objectDef, string value)
+        {
+            SafeSetLocalisedNameString(objectDef, kLanguage, value);
+        }
+
+        /// <summary>
+        /// Sets the name in this language only; a missing name reference or localised item is
+        /// made as it is for the English name.
+        /// </summary>
+        public static void SafeSetLocalisedNameString(IObjectDef objectDef, string language, string value)
         {
             if (objectDef == null)
                 return;
@@ -133,31 +159,53 @@
                 item = objectDef.CreateLocalisedItem(reference);
                 objectDef.AddLocalisedItem(item);
             }
-            item.SetLocalisedPhrase(kLanguage, value);
+            item.SetLocalisedPhrase(language, value);
         }
 
         /// <summary>True when the name has a phrase in every supported language but English.</summary>
         public static bool IsObjectLocalised(IObjectDef objectDef)
         {
-            string reference = GetNameReference(objectDef);
-            ObjectLocalisedItem item = (reference == null) ? null : objectDef.GetLocalisedItem(reference);
-            if (item == null)
-                return false;
+            return GetNameItem(objectDef) != null && GetMissingNameLanguages(objectDef).Count == 0;
+        }
+
+        /// <summary>
+        /// The supported languages but English in which the name has no phrase; all of them when
+        /// the object has no localised name.
+        /// </summary>
+        public static List<string> GetMissingNameLanguages(IObjectDef objectDef)
+        {
+            List<string> missing = new List<string>();
+            ObjectLocalisedItem item = GetNameItem(objectDef);
             foreach (string lang in ObjectLocalisedItem.SupportedLanguages)
             {
-                if (lang != kLanguage && string.IsNullOrEmpty(item.GetLocalisedPhrase(lang)))
-                    return false;
-            }
-            return true;
+                if (lang != kLanguage && (item == null || string.IsNullOrEmpty(item.GetLocalisedPhrase(lang))))
+                    missing.Add(lang);
+            }
+            return missing;
         }
 
         /// <summary>The English small image of the object's catalogue data, or the not-found image.</summary>
         public static Image GetSmallThumbnail(IObjectDef objectDef)
         {
-            OdcData data = (objectDef == null || objectDef.Odc == null) ? null : objectDef.Odc.GetLanguageData(kLanguage);
+            return GetSmallThumbnail(objectDef, kLanguage);
+        }
+
+        /// <summary>The small image in this language, else the English one, else the not-found image.</summary>
+        public static Image GetSmallThumbnail(IObjectDef objectDef, string language)
+        {
+            Image thumbnail = LoadSmallImage(objectDef, language);
+            if (thumbnail == null && language != kLanguage)
+                thumbnail = LoadSmallImage(objectDef, kLanguage);
+            return thumbnail ?? GetThumbnailNotFoundBitmap();
+        }
+
+        /// <summary>The small image in exactly this language, or null when it is missing or unreadable.</summary>
+        private static Image LoadSmallImage(IObjectDef objectDef, string language)
+        {
+            OdcData data = (objectDef == null || objectDef.Odc == null) ? null : objectDef.Odc.GetLanguageData(language);
             string file = (data == null) ? null : data.SmallImage;
             if (string.IsNullOrEmpty(file) || !File.Exists(file))
-                return GetThumbnailNotFoundBitmap();
+                return null;
             try
             {
                 using (Image image = Image.FromFile(file))
@@ -165,7 +213,7 @@
             }
             catch (Exception)
             {
-                return GetThumbnailNotFoundBitmap();
+                return null;
             }
         }
 
@@ -181,6 +229,12 @@
             return bitmap;
         }
 
+        private static ObjectLocalisedItem GetNameItem(IObjectDef objectDef)
+        {
+            string reference = GetNameReference(objectDef);
+            return (reference == null) ? null : objectDef.GetLocalisedItem(reference);
+        }
+
         private static string GetNameReference(IObjectDef objectDef)
         {
             ObjectComponent header = (objectDef == null) ? null : objectDef.GetComponent("header");
